Sharing from the app currently fails silently in several ways. If no image is passed, or the image cannot be loaded, the share sheet never opens, even though the text could still be shared. When an image is attached, the intent still says it carries plain text, so some target apps ignore the picture. A missing Downloads folder stops the image from being written. Any failure is swallowed, so the user taps Share and nothing happens. Text should always be shareable, the image should be attached under its real type, and failures should be visible.

Today `Share_local` builds an `ActionSend` intent with the title and message as `ExtraText` and sets the type to "text/plain". It then asks an `ImageLoaderSourceHandler` to load the Xamarin.Forms `ImageSource` into a `Bitmap`. It resolves a file named SelleRel.png under the public Downloads directory, compresses the bitmap into it and attaches the file as `ExtraStream`. Finally it starts a chooser. The whole body sits in a try whose catch block is empty.

That structure couples the text share to the image share. If `image` is null, or the handler returns null because the source cannot be resolved, `bmp.Compress` throws a NullReferenceException. The empty catch swallows it and `StartActivity` is never reached. The user loses the text share even though the intent was already complete for text. The same happens when the loader throws, for example on a failed download of a URI image. Creating the `FileStream` also fails when the Downloads directory does not exist yet, which can happen on a fresh device or emulator. The error vanishes again.

The MIME type is a second problem. When a PNG is attached, the intent still declares "text/plain". Many receivers filter on the type, so some drop the stream or do not appear in the chooser at all. When an image is actually attached, the type should be "image/png". When it is not, "text/plain" is still right.

I want to restructure the method rather than patch the single null dereference. Image loading becomes optional: the bitmap starts as null and is loaded only when `image` is not null. A loading failure is caught locally and leaves the bitmap null, because a missing picture is no reason to abandon the share. Only when a bitmap exists do I write it, attach it and switch the type. Writing the file moves into a small static helper next to `Share_local`. That helper also creates the parent directory when it is missing. It keeps the method readable and gives the FileMode.Create comment a natural home. The helper is private to the class, so nothing outside depends on it.

I could simply put a null check around the existing compress call. That would leave the loader exception path and the missing-folder path still silent, and the type mismatch untouched. I could also try to replace `Uri.FromFile` with a content provider. That needs manifest entries outside this class, so I leave the URI handling as it is.

For the outer catch, I show a Toast through `Xamarin.Forms.Forms.Context`, the same context the code already uses to start the chooser. The toast carries "Unable to share: " plus the exception message. `Android.Widget` is already imported, so `Toast` and `ToastLength` need no new using. Because the method is `async void`, exceptions cannot reach callers anyway, so surfacing them to the user is the only way they become visible.

Consider two example inputs. A call with title "Item", message " 20$" and a null image currently throws inside the try, and nothing is shown. After the change, the chooser opens with the text "Item 20$" and type "text/plain". A call with a valid image currently opens the chooser with SelleRel.png attached but typed "text/plain". After the change the same file is attached and the type is "image/png", while the text extra stays "Item 20$". The file name, the location, the overwrite behaviour and the chooser title "Share Image" do not change.

Edge cases a test should pin down: a null image must still launch the chooser with text only. A source for which the handler returns null must behave the same way. A loader that throws must also fall back to text. A missing Downloads folder must be created before the write. A failure at the file or activity stage must produce the toast rather than nothing. The header comment at the top currently describes only the image path, so it needs to mention the text-only fallback and the reported failure. The `GetBytes` helper is untouched.

@@ -2,7 +2,8 @@
  * Shares text plus an image from Xamarin.Forms through the Android share sheet, and offers a
  * blocking helper that downloads a URL's bytes. Share_local loads the image into a bitmap, writes
  * it as a PNG to a fixed file in the public Downloads folder, attaches that file to a send intent
- * and opens a chooser.
+ * and opens a chooser. When no image is given or it cannot be loaded, only the text is shared;
+ * any other failure is reported to the user in a toast.
  */
 using Android.App;
 using Android.Content;
@@ -42,29 +43,56 @@
                 sendIntent.PutExtra(Intent.ExtraText, title + message);
                 sendIntent.SetType("text/plain");
 
-                Xamarin.Forms.Platform.Android.ImageLoaderSourceHandler handler =
-                    new Xamarin.Forms.Platform.Android.ImageLoaderSourceHandler();
+                Bitmap bitmap = null;
+                if (image != null)
+                {
+                    try
+                    {
+                        Xamarin.Forms.Platform.Android.ImageLoaderSourceHandler handler =
+                            new Xamarin.Forms.Platform.Android.ImageLoaderSourceHandler();
+                        bitmap = await handler.LoadImageAsync(image, this);
+                    }
+                    catch (Exception)
+                    {
+                        // An image that cannot be loaded must not stop the text from being shared.
+                        bitmap = null;
+                    }
+                }
 
-                Bitmap bitmap = await handler.LoadImageAsync(image, this);
-                Bitmap bmp = bitmap;
-                Java.IO.File file =
-                    Android.OS.Environment.GetExternalStoragePublicDirectory(
-                        Android.OS.Environment.DirectoryDownloads + Java.IO.File.Separator + "SelleRel" + ".png");
-
-                // FileMode.Create overwrites SelleRel.png on each share, so only the latest image
-                // is kept; PNG is lossless, so the quality value 100 has no effect.
-                using (var os = new System.IO.FileStream(file.AbsolutePath, System.IO.FileMode.Create))
+                if (bitmap != null)
                 {
-                    bmp.Compress(Bitmap.CompressFormat.Png, 100, os);
+                    Java.IO.File file = SaveToDownloads(bitmap);
+                    sendIntent.PutExtra(Intent.ExtraStream, Android.Net.Uri.FromFile(file));
+                    sendIntent.SetType("image/png");
                 }
-                sendIntent.PutExtra(Intent.ExtraStream, Android.Net.Uri.FromFile(file));
 
                 Xamarin.Forms.Forms.Context.StartActivity(Intent.CreateChooser(sendIntent, "Share Image"));
             }
             catch (Exception Exception)
             {
+                Toast.MakeText(Xamarin.Forms.Forms.Context, "Unable to share: " + Exception.Message, ToastLength.Long).Show();
+            }
+        }
 
+        /// <summary>
+        /// Writes the bitmap as SelleRel.png in the public Downloads folder, creating the folder
+        /// first when it does not exist yet, and returns the written file.
+        /// </summary>
+        static Java.IO.File SaveToDownloads(Bitmap bmp)
+        {
+            Java.IO.File file =
+                Android.OS.Environment.GetExternalStoragePublicDirectory(
+                    Android.OS.Environment.DirectoryDownloads + Java.IO.File.Separator + "SelleRel" + ".png");
+            if (file.ParentFile != null && !file.ParentFile.Exists())
+                file.ParentFile.Mkdirs();
+
+            // FileMode.Create overwrites SelleRel.png on each share, so only the latest image
+            // is kept; PNG is lossless, so the quality value 100 has no effect.
+            using (var os = new System.IO.FileStream(file.AbsolutePath, System.IO.FileMode.Create))
+            {
+                bmp.Compress(Bitmap.CompressFormat.Png, 100, os);
             }
+            return file;
         }
     }
 }
